The console host accepts numeric arguments without checking them. "wait" takes any number, so a negative wait silently does nothing, and a huge or infinite wait never returns. Index commands truncate whatever parses: "click 2.7" clicks card 2, "click -0.5" clicks card 0, and a bare "language" picks language 0. A bare "click" replies "card click is not on the board". The host should refuse such input with a clear message before any time passes, and only run commands whose number is sensible. It should also say when a command's number is missing.

Run splits the line into words and tries to parse the last one as a double in the invariant culture with NumberStyles.Float. If that succeeds, the number is stripped from the command text and kept both as number and as n. Today n is simply (int)number. The switch then matches on the remaining words, with `when` guards that mostly check the scene. Only four commands use the number: "language", "more game", "click" and "wait". Each of them trusts it more than it should.

The most serious problem is "wait". Its case sets seconds = (float)number whenever the line was numbered, and Frames then loops `for (int i = 0; i < Math.Round(seconds / Step); i++)`. NumberStyles.Float accepts exponents, and in the invariant culture double.TryParse also accepts "Infinity" and "NaN". "wait Infinity" therefore gives a bound of infinity, so the loop never ends. "wait 1e9" gives a bound of 1e10. That is more than an int counter can ever reach, so i wraps around and that loop never ends either. "wait -1" gives a bound of -10, so no frame runs and the screen comes back as if the wait had worked. NaN runs no frames for the same reason. In a console driven by piped input, a hang is the worst outcome, because the remaining commands are never read.

The index commands have a quieter problem. (int)number truncates toward zero. "click 2.7" picks card 2, which the comment even documents. But "click -0.5" also truncates to 0 and clicks the first card, even though the user typed a negative number. A value beyond int, such as "click 1e20", goes through a cast whose result C# leaves unspecified. "language 1.5" selects language 1. "more game" passes any truncated value straight to MoreGamesClick, whose accepted range I have not checked. A bare "language" is deliberately tried with n 0, because number stays 0 when nothing parses. That turns a missing argument into a real setting change.

The last problem is the message for a bare "click" in a level. It falls into the catch-all click case, which prints "card " + words[^1]. With no number, words[^1] is the word "click" itself, so the reply is "card click is not on the board".

My fix is to decide once, right after parsing, whether the number is a usable index. I will add a `whole` flag that holds when the line is numbered, number equals Math.Floor(number), and number lies within int.MinValue and int.MaxValue. n becomes (int)number only in that case, and 0 otherwise. NaN fails the equality. Infinity passes Floor but fails the range test. -0.5 fails Floor, and 1e20 fails the range test. The cast that remains is therefore always exact. I prefer this to rounding, or to clamping into range, because clamping would still turn "click 99999999999" into a real click on some card, and rounding would turn "click 2.7" into card 3. Both only guess what was meant. Refusing the input matches the rest of Run, which already answers unusable commands with a message and skips Frames.

I will keep the checks inside the switch guards rather than putting one early return before the switch. The guards test the scene first. "click 2.7" typed in the menu should still get the existing "'click 2.7' is not on this screen" reply from default, not a complaint about the number for a command that does not exist there. So each index command gets its valid case guarded by `whole`, followed by two fallback cases for its own scene. The first fallback answers a missing number, and the second a bad one.

For "click", the valid case swaps `numbered` for `whole`. I add a case for `!numbered` that returns "click needs a card number". The old catch-all stays as it is. A fraction or an out-of-range value now lands there and reads "card 2.7 is not on the board", which is true, since no card has that index. For "language", the valid case also requires `whole`. A bare "language" now answers "language needs a number" instead of switching to language 0. Any other value, such as 1.5 or 99, answers "language 99 is not in the list". That value used to fall through to default with "'language 99' is not on this screen", so callers will see that text change. "more game" follows the same pattern, with "more game needs a number" and "game X is not a game number". I avoid the word "whole", because 1e20 is whole but still refused.

For "wait" I need a bound, not an index check, since fractional seconds are legitimate. I will add a public constant MaxWait of 600 seconds next to Step. At 0.1 seconds per frame that is 6000 frames, which is plenty for any level timer and still returns promptly. The valid case becomes `numbered && number >= 0 && number <= MaxWait`. It is written that way round so that NaN fails both comparisons. A numbered wait outside that range returns "wait takes 0 to 600 seconds". A bare "wait" returns "wait needs a number of seconds" in any scene, because "wait" itself has no scene guard. Making MaxWait public lets a test build the expected message and choose edge values without repeating the number.

Some examples show the difference. "wait 0.5" parses as 0.5, passes both bounds and runs 5 frames, as before. "wait Infinity" used to hang in Frames. Now number is positive infinity, which fails number <= MaxWait, and Run returns "wait takes 0 to 600 seconds" without touching the engine. In a level, "click -0.5" used to click card 0. Now Math.Floor(-0.5) is -1, which is not -0.5, so whole is false and the reply is "card -0.5 is not on the board". "click 3" is unchanged: whole is true, n is 3, and the card is clicked if it is present and active.

Some cases should keep their current behaviour, and I checked them. "click 2.0" and "language 1.0" are whole and behave like 2 and 1. "click -1" is whole with n -1, fails n >= 0 and gets the same "not on the board" text as today. "wait 0" passes and runs no frames, which is a harmless refresh of the screen. The existing callers pass "language " with an integer enum value, "timer on" or "off", "start", "high score", "escape", "later" and "more games". None of them carries a fraction, a missing number or an out-of-range wait, so their results stay the same. The Step comment, which says 0.5 seconds runs 5 frames, stays true.

The comments need to follow the code. The parsing comment currently says n truncates and that "click 2.7" picks card 2, which will no longer be true. It should instead say that the invariant parse also takes NaN, Infinity and exponents, and how `whole` narrows that down. The comment above "language" says a bare command is tried with n 0, and that has to be replaced. The comment in the click fallback can note that fractions and out-of-range values land there as well. The comment before the switch, about guards being tried in order, is still accurate.

A test should pin down that "wait Infinity", "wait NaN", "wait -1" and "wait 601" all return the MaxWait message at once and leave the screen as it was. It should check that "click 2.7", "click -0.5" and "click 1e20" click nothing, and that a bare "click" in a level gives the "needs a card number" reply. Bare "language" and "language 1.5" in the menu should leave the dropdown value unchanged. "wait 600" should still run exactly 6000 frames' worth of time.

@@ -27,6 +27,11 @@
 	/// 1.5 runs 15.
 	/// </summary>
 	public const float Step = 0.1f;
+	/// <summary>
+	/// The longest "wait" Run accepts, in seconds; at one frame per Step that is 6000 frames. A
+	/// larger, negative or non-finite wait is refused before any frame runs.
+	/// </summary>
+	public const float MaxWait = 600f;
 	public const string Price = "$0.99";
 	/// <summary>
 	/// Once the level's objects are destroyed, the Unity-style bool test on this gives false, which
@@ -68,10 +73,13 @@
 		// a lone "5" is matched whole and rejected.
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		double number = 0;
-		// Parsed in the invariant culture; n truncates, so "click 2.7" picks card 2, and with no
-		// number n stays 0.
+		// Parsed in the invariant culture, which also takes "NaN", "Infinity" and exponents such as
+		// "1e20", so numbered alone says nothing about whether the value is usable.
 		bool numbered = words.Length > 1 && double.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-		int n = (int)number;
+		// Only a whole number that fits an int serves as an index; "click 2.7", "click -0.5" and
+		// "click 1e20" fail this test, and n stays 0 for them and when there is no number.
+		bool whole = numbered && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue;
+		int n = whole ? (int)number : 0;
 		var menu = MainMenu.Instance;
 		// The bool test is false for a null or destroyed menu, so inMenu holds only while the menu
 		// scene is live.
@@ -110,20 +118,31 @@
 				menu.timerToggle.isOn = words[1] == "on";
 				menu.TimerToggleChanged(menu.timerToggle.isOn);
 				break;
-			// A bare "language" is tried with n 0, since number stays 0 when nothing parses.
-			case "language" when inMenu && Enum.IsDefined(typeof(GameLanguage), n):
+			// A bare "language" is refused rather than tried with n 0, and so is a fraction such as
+			// "language 1.5", which would otherwise truncate to language 1.
+			case "language" when inMenu && whole && Enum.IsDefined(typeof(GameLanguage), n):
 				menu.languageDropdown.value = n;
 				menu.LanguageChanged(n);
 				break;
+			case "language" when inMenu && !numbered:
+				return "language needs a number";
+			case "language" when inMenu:
+				return "language " + words[^1] + " is not in the list";
 			case "save" when inMenu:
 				menu.SaveSettings();
 				break;
 			case "more games" when inMenu:
 				menu.ToggleMoreGames();
 				break;
-			case "more game" when inMenu && numbered:
+			// A fraction or a value beyond int would reach MoreGamesClick truncated, so only a whole
+			// number is passed on.
+			case "more game" when inMenu && whole:
 				menu.MoreGamesClick(n);
 				break;
+			case "more game" when inMenu && !numbered:
+				return "more game needs a number";
+			case "more game" when inMenu:
+				return "game " + words[^1] + " is not a game number";
 			case "rate us" when inMenu:
 				menu.ToggleRateUsPanel(true);
 				break;
@@ -145,11 +164,15 @@
 			case "clear" when inMenu:
 				developerTools.ClearPlayerPrefs();
 				break;
-			case "click" when inLevel && numbered && n >= 0 && n < canvas.cards.Count && canvas.cards[n].activeInHierarchy:
+			case "click" when inLevel && whole && n >= 0 && n < canvas.cards.Count && canvas.cards[n].activeInHierarchy:
 				canvas.cards[n].GetComponent<Card>().OnCardClicked();
 				break;
+			case "click" when inLevel && !numbered:
+				// Without this, a bare "click" would name the word itself as the missing card.
+				return "click needs a card number";
 			case "click" when inLevel:
-				// Rejected commands return before Frames, so time does not move.
+				// Rejected commands return before Frames, so time does not move. A fraction or a
+				// value beyond int lands here too, as no card has that index.
 				return "card " + words[^1] + " is not on the board";
 			case "next" when inLevel && canvas.wonPanel.activeSelf:
 				canvas.NextLevel();
@@ -162,9 +185,15 @@
 			case "escape":
 				key = KeyCode.Escape;
 				break;
+			// NaN fails both comparisons; infinity or a huge wait would keep Frames looping without
+			// end, and a negative one would run no frames while seeming to succeed.
+			case "wait" when numbered && number >= 0 && number <= MaxWait:
+				seconds = (float)number;
+				break;
 			case "wait" when numbered:
-				seconds = (float)number;
-				break;
+				return "wait takes 0 to " + MaxWait + " seconds";
+			case "wait":
+				return "wait needs a number of seconds";
 			default:
 				return "'" + line + "' is not on this screen";
 		}
